When a crystal is placed or taken off, the panel merges the reply into its crystal list, and the code that matches crystals by pid is written out twice in different shapes, once removing entries while it walks the list. Please simplify this so the matching rule lives in one place. For a list holding each pid once, the merged contents and their order must stay the same.

On a reply with flag 1, yuansuoPerate does two things to repData.instKaerElement: it drops the crystal held by nowItem, then brings in each crystal from the reply. Both steps ask the same question, namely where the entry with this pid sits, but each answers it with its own loop. The first removes from the list while its index is still counting up, so the entry that slides into the freed position is never looked at. The second carries an isHas flag out of a nested loop just to decide between overwriting and appending. Neither is wrong for a list with unique pids, but a reader has to work that out twice.

I want a single private lookup that takes a crystal and returns the index of the entry with the same pid, or -1. The removal then becomes one lookup and a RemoveAt, and the merge becomes a plain choice between assigning at the index and adding. I pass the whole crystal and not its pid, so the comparison stays pid against pid exactly as today and the helper needs no assumption about the type of that field. A dictionary keyed by pid would also work, but the order of the list matters for what is kept, and a second structure would have to be held in step with it.

Take a list with pids 7, 8, 9, where 7 is in the slot, and a reply carrying 8 and 7. At present the first loop removes 7 at index 0 and moves on to index 1, leaving 8, 9; the merge then overwrites 8 in place and appends 7, giving 8, 9, 7. With the lookup, 7 is found at index 0 and removed, 8 is found at index 0 and overwritten, 7 yields -1 and is appended: again 8, 9, 7. If the slot was empty, nowItem.instElement is null, nothing is removed, and a reply carrying only 9 overwrites index 2 in both forms.

The null check on nowItem.instElement has to stay ahead of the lookup, since the helper reads the pid of what it is given. The lookup also has to run afresh for every returned crystal, because an append changes the list; a reply naming the same new pid twice still appends once and then overwrites. The one case where the forms part is a list that already holds a pid twice: today the merge overwrites every match, whereas the lookup stops at the first. The merge itself never appends a pid that is already present, and pid is probably unique in what the server sends, though that is worth confirming.

A test should pin the resulting order for the example above, the empty-slot case, and a reply whose pid is not in the list. The energy value update, the view refresh and the closing SetInfo call keep their order after the merge.

@@ -170,30 +170,23 @@
 		if (data.flag == 1) {
 			//请求成功
 			//先删除原来的装备的元素结晶
-			for( int i=0; i<repData.instKaerElement.Count; i++ )
-			{
-				// The crystal that was in this slot is dropped by pid before the reply is merged.
-				if( nowItem.instElement != null && repData.instKaerElement[i].pid == nowItem.instElement.pid)
-				{
-					repData.instKaerElement.Remove(repData.instKaerElement[i]);	
-				}
+			// The crystal that was in this slot is dropped by pid before the reply is merged.
+			int oldIndex = nowItem.instElement != null ? IndexOfElement(nowItem.instElement) : -1;
+			if( oldIndex >= 0 )
+			{
+				repData.instKaerElement.RemoveAt(oldIndex);
 			}
 			//把操作来的替换过
 			for( int i = 0; i < data.instKaerElement.Count; i++ )
 			{
 				// Each returned crystal overwrites the entry with the same pid, or is appended if
 				// no entry has that pid.
-				bool isHas = false;
-				for( int j = 0; j < repData.instKaerElement.Count; j++ )
+				int index = IndexOfElement(data.instKaerElement[i]);
+				if( index >= 0 )
 				{
-					if( repData.instKaerElement[j].pid == data.instKaerElement[i].pid)
-					{
-						isHas = true;
-						repData.instKaerElement[j] = data.instKaerElement[i];
-					}
+					repData.instKaerElement[index] = data.instKaerElement[i];
 				}
-				
-				if(!isHas)
+				else
 				{
 					repData.instKaerElement.Add(data.instKaerElement[i]);
 				}
@@ -207,4 +200,17 @@
 			SetInfo(position, elementView);
 		}
 	}
+	
+	// Index in the view's list of the entry with the same pid as element, or -1 if there is none.
+	private int IndexOfElement(InstKaerElement element)
+	{
+		for( int i = 0; i < repData.instKaerElement.Count; i++ )
+		{
+			if( repData.instKaerElement[i].pid == element.pid )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
